The editor tests leave many everyday paths unchecked. Each case runs once, for one input. Nothing checks any of these paths:

- importing over edited data
- dropping a code from a list
- exporting with backups switched off
- reading an exported file back in
- a refresh that finds nothing to warn about

The bad-Output handling, the NextProductID rule and the duplicate check are each tried on a single input. A single input cannot show whether the rule is general or just happens to fit that example.

Broaden the suite so these behaviours are pinned down, and update the header comment to describe what the file now covers.

The file drives the editor form through a small harness. `Write` puts BarcodeIni on disk, and `Import` answers the import question and the open dialog. `Type` puts text into a box and leaves it, `Click` presses a button, and `captions` and `answers` record and feed the message boxes. The existing cases each exercise one path with one input. That leaves several behaviours the form clearly has without any test.

Import is tested on a fresh form, after answering No, and over unedited data. Nothing shows that a second import, answered yes, throws away earlier edits: an added code and a third product line typed into the Product section. A form that merged the new file into the old tree would pass every current test. I want a case that does both edits and checks the tree reads Alpha and Product 2 three-wide. It then imports again and expects the two original products, with Alpha's list back to a single 111.

I know Alpha holds only 111 from the existing selection test. There, typing "111\n\n" counts as no change, so the stored list is "111\r\n".

The bad-entry test only breaks the 222 entry. From that alone one cannot tell whether the form drops the one bad SwitchSettings section or something looser, such as everything after it. A theory over both product-2 codes covers this. With Output=x on 222 it expects "333\r\n"; with Output=x on 333 it expects "222\r\n". In both cases the last caption is Error and Alpha still reads "111\r\n".

The replacement string is built the same way the existing test builds it: the Barcode line, a newline, then the Output line. It should match BarcodeIni just as reliably. The 333 block appears in exactly that shape in the preview the first test checks.

The lock test shows that adding 444 turns cbTVLocked on, and that a trailing blank line does not. Two things are missing.

First, typing back exactly what the box shows must not count as a change. That text has CRLF endings, which the form itself produced. Today only LF input is tested, so CRLF normalisation is not pinned down.

Second, removing a code is as much a change as adding one. For product 2 I type the box's own text back and expect the lock to stay off. Then I type "222\n" and expect the lock on and cbLanes disabled. I deliberately do not assert that cbLanes is enabled before any change. Nothing in the file tells me its initial state.

The refresh test covers renumbering after an addition and a clearing, but not a plain edit inside one product. I add a case that changes product 2's list to 333 and 555 and refreshes. It then checks three things:

- the preview contains "Barcode=333\nOutput=2" and "Barcode=555\nOutput=2";
- "Barcode=222" has disappeared;
- Alpha's entry is still written as "Barcode=111\nOutput=1".

That last expectation follows from the renumbering test, where Alpha's added 444 comes out with Output 1. I avoid naming the SwitchSettings numbers here, because the renumbering order is already pinned by its own test. I do not want a second test to depend on it.

The NextProductID rule is stated as "one past the number in the last ProductN line", but it is tried only with Product7 and with a non-Product key. I keep that test unchanged and add a theory that feeds "[Product]\nProduct1=prod1.ini\n" followed by one last line, then refreshes. Take Product2=x.ini as the last line. The current code path should give NextProductID=3, which also happens to be the value in the imported file; the other cases show it is computed, not kept.

The other rows:

- Product7=x.ini gives NextProductID=8.
- Product10=x.ini gives NextProductID=11, which checks that more than one digit is parsed.
- Last=x.ini falls back to NextProductID=1.

A trailing newline is present in every row. The existing fallback case shows a trailing newline is tolerated there, and I expect the same for the numbered rows.

Export is tested only with backups on. The natural counterpart sets cbMakeIniBackup to false explicitly, rather than trusting its default. It writes "old" to the target and exports through the button. It then asserts that no ".back0" file appears, that the file still starts with the 0xFF 0xFE order mark, and that it contains the SwitchSettings3 block.

I deliberately do not assert that "old" is absent from the decoded text. I cannot rule out that those three letters occur somewhere in BarcodeIni, and a false failure there would be worse than no check.

No test reads an exported file back. That is the real use of the export, and it is where a UTF-16 file meets the import path. The round-trip case first edits product 2 to 333 and 555. It then clicks btnGenerateIni before exporting, because I do not want to assume the export button regenerates the preview itself. It exports to a fresh path in the same folder, so prod1.ini still resolves, and imports that path. It expects the same two product names and product 2's list as "333\r\n555\r\n".

The duplicate check is tested with a list that has both kinds of duplicate at once, which gives two warnings. That does not show that each kind alone is detected, or that the count is per duplicate rather than a fixed pair. A theory with "222\n333\n333", a repeat inside the list, and "222\n333\n111", a clash with Alpha, expects exactly one "Warning!" followed by "Check completed". Auto-validate is switched off first, as the existing test does, so leaving the box raises nothing. `captions` is cleared just before the click.

The refresh-with-auto-validate test only covers the warning case, where the captions end at a single "Warning!" with no completion message. The quiet case is just as important: a refresh over a clean list should not pop anything up. Otherwise every refresh would interrupt the user.

With auto-validate on, product 2 set to 222, 333 and 555, and captions cleared, I expect `captions` to be empty after the click, and the preview to contain the new 555 entry. The absence of "Check completed" in the existing warning case is what tells me the automatic check does not announce completion. So an empty list is the consistent expectation.

I considered folding the single-value tests, such as the NextProductID one, into the new theories. I keep the originals as they are. The original NextProductID test also asserts that the product nodes are unchanged after the edit, which the theory does not check. The theories sit next to the originals.

Everything new uses only what the file already uses: the harness helpers, `File`, `Encoding.Unicode`, LINQ's `Last` and `Take`, and xunit's Fact. Theory and InlineData come from the same library as Fact, which the file already resolves without an explicit using. So no new import is needed.

Finally, the header comment says the tests cover importing, editing, refreshing, exporting with backups and checking duplicates. After this work it also has to mention re-importing over edits, exporting without backups and reading an exported file back. I rewrite the comment to say so while keeping its description of how every test starts from BarcodeIni through `Import`.

@@ -1,9 +1,10 @@
 /*
  * Tests the editor for one BarcodeSwitch ini file. Tests cover importing the file into the section
- * tree and editing a section or a product's code list in the text box. They also cover
- * regenerating the preview with renumbered SwitchSettings sections, exporting as UTF-16 with
- * backups, and checking for duplicate codes. Every test starts from BarcodeIni through Import,
- * which answers the confirmation and the open file dialog.
+ * tree, importing again over edited data, and editing a section or a product's code list in the
+ * text box. They also cover regenerating the preview with renumbered SwitchSettings sections,
+ * exporting as UTF-16 with or without backups, reading an exported file back, and checking for
+ * duplicate codes. Every test starts from BarcodeIni through Import, which answers the
+ * confirmation and the open file dialog.
  */
 using System.Linq;
 using System.Text;
@@ -24,6 +25,24 @@
         // and 333, each followed by CRLF.
         Assert.Equal("222\r\n333\r\n", Get<TextBox>("tbCodeList").Text);
         Assert.Contains("[SwitchSettings3]\nBarcode=333\nOutput=2", Get<TextBox>("tbIniFile").Text);
+    }
+
+    [Fact]
+    public void ImportAgainDiscardsEdits()
+    {
+        Import(Write("barcode.ini", BarcodeIni));
+        Tree.SelectedNode = Tree.Nodes[3].Nodes[0];
+        Type("tbCodeList", "111\n444");
+        Tree.SelectedNode = Tree.Nodes[2];
+        Type("tbCodeList", Get<TextBox>("tbCodeList").Text + "Product3=prod1.ini\n");
+        Assert.Equal(new[] { "Alpha", "Product 2", "Alpha" }, Names(Tree.Nodes[3].Nodes));
+
+        // Importing the file again replaces the edited tree, so the third product and the added
+        // code are gone.
+        Import(Write("barcode.ini", BarcodeIni));
+        Assert.Equal(new[] { "Alpha", "Product 2" }, Names(Tree.Nodes[3].Nodes));
+        Tree.SelectedNode = Tree.Nodes[3].Nodes[0];
+        Assert.Equal("111\r\n", Get<TextBox>("tbCodeList").Text);
     }
 
     [Fact]
@@ -54,6 +73,22 @@
         Import(Write("nokey.ini", BarcodeIni.Replace("NextProductID=3", "")));
         Assert.Equal(new[] { "", "Open", "Error" }, captions);
         Assert.Equal("", Get<TextBox>("tbIniFile").Text);
+    }
+
+    [Theory]
+    [InlineData("222", "333\r\n")]
+    [InlineData("333", "222\r\n")]
+    public void ImportDropsOnlyTheBadEntry(string code, string kept)
+    {
+        // Whichever of product 2's entries has a bad Output, only that entry is dropped and the
+        // other product is untouched.
+        Import(Write("barcode.ini", BarcodeIni.Replace($"Barcode={code}\nOutput=2", $"Barcode={code}\nOutput=x")));
+        Assert.Equal("Error", captions.Last());
+        Assert.Equal(new[] { "Alpha", "Product 2" }, Names(Tree.Nodes[3].Nodes));
+        Tree.SelectedNode = Tree.Nodes[3].Nodes[1];
+        Assert.Equal(kept, Get<TextBox>("tbCodeList").Text);
+        Tree.SelectedNode = Tree.Nodes[3].Nodes[0];
+        Assert.Equal("111\r\n", Get<TextBox>("tbCodeList").Text);
     }
 
     [Fact]
@@ -97,6 +132,21 @@
     }
 
     [Fact]
+    public void RetypingTheShownListKeepsTheLockOff()
+    {
+        Import(Write("barcode.ini", BarcodeIni));
+        Tree.SelectedNode = Tree.Nodes[3].Nodes[1];
+        // The box shows the list with CRLF endings; typing that same text back is no change.
+        Type("tbCodeList", Get<TextBox>("tbCodeList").Text);
+        Assert.False(Get<CheckBox>("cbTVLocked").Checked);
+
+        // Dropping a code is a change just like adding one.
+        Type("tbCodeList", "222\n");
+        Assert.True(Get<CheckBox>("cbTVLocked").Checked);
+        Assert.False(Get<ComboBox>("cbLanes").Enabled);
+    }
+
+    [Fact]
     public void RefreshRenumbersTheSwitchSettings()
     {
         Import(Write("barcode.ini", BarcodeIni));
@@ -119,6 +169,23 @@
     }
 
     [Fact]
+    public void RefreshWritesAddedCodesAndDropsRemovedOnes()
+    {
+        Import(Write("barcode.ini", BarcodeIni));
+        Tree.SelectedNode = Tree.Nodes[3].Nodes[1];
+        Type("tbCodeList", "333\n555");
+        Click("btnGenerateIni");
+
+        // Product 2 now has 333 and 555, 222 is no longer written, and Alpha's 111 stays with
+        // Output 1.
+        string preview = Get<TextBox>("tbIniFile").Text;
+        Assert.Contains("Barcode=333\nOutput=2", preview);
+        Assert.Contains("Barcode=555\nOutput=2", preview);
+        Assert.DoesNotContain("Barcode=222", preview);
+        Assert.Contains("Barcode=111\nOutput=1", preview);
+    }
+
+    [Fact]
     public void NextProductIdFollowsTheLastProductLine()
     {
         Import(Write("barcode.ini", BarcodeIni));
@@ -135,6 +202,20 @@
         Type("tbCodeList", "[Product]\nProduct1=prod1.ini\nLast=x.ini\n");
         Click("btnGenerateIni");
         Assert.Contains("NextProductID=1", Get<TextBox>("tbIniFile").Text);
+    }
+
+    [Theory]
+    [InlineData("Product2=x.ini", "NextProductID=3")]
+    [InlineData("Product7=x.ini", "NextProductID=8")]
+    [InlineData("Product10=x.ini", "NextProductID=11")]
+    [InlineData("Last=x.ini", "NextProductID=1")]
+    public void NextProductIdComesFromTheLastLine(string last, string expected)
+    {
+        Import(Write("barcode.ini", BarcodeIni));
+        Tree.SelectedNode = Tree.Nodes[2];
+        Type("tbCodeList", "[Product]\nProduct1=prod1.ini\n" + last + "\n");
+        Click("btnGenerateIni");
+        Assert.Contains(expected, Get<TextBox>("tbIniFile").Text);
     }
 
     [Fact]
@@ -160,6 +241,42 @@
     }
 
     [Fact]
+    public void ExportWithoutBackupsOverwritesInPlace()
+    {
+        Import(Write("barcode.ini", BarcodeIni));
+        // With backups off the target is overwritten and no copy is kept beside it.
+        Get<CheckBox>("cbMakeIniBackup").Checked = false;
+        string target = Write("out.ini", "old");
+
+        answers.Enqueue(target);
+        Click("btnExportIniFile");
+
+        Assert.False(File.Exists(target + ".back0"));
+        byte[] written = File.ReadAllBytes(target);
+        Assert.Equal(new byte[] { 0xFF, 0xFE }, written.Take(2));
+        Assert.Contains("[SwitchSettings3]\nBarcode=333\nOutput=2", Encoding.Unicode.GetString(written));
+    }
+
+    [Fact]
+    public void ExportedFileImportsBack()
+    {
+        Import(Write("barcode.ini", BarcodeIni));
+        Tree.SelectedNode = Tree.Nodes[3].Nodes[1];
+        Type("tbCodeList", "333\n555");
+        Click("btnGenerateIni");
+        string target = Write("copy.ini", "");
+
+        answers.Enqueue(target);
+        Click("btnExportIniFile");
+        // The UTF-16 file the editor writes can be imported again and gives the edited codes.
+        Import(target);
+
+        Assert.Equal(new[] { "Alpha", "Product 2" }, Names(Tree.Nodes[3].Nodes));
+        Tree.SelectedNode = Tree.Nodes[3].Nodes[1];
+        Assert.Equal("333\r\n555\r\n", Get<TextBox>("tbCodeList").Text);
+    }
+
+    [Fact]
     public void ValidationReportsDuplicatesUntilCancelled()
     {
         Import(Write("barcode.ini", BarcodeIni));
@@ -186,6 +303,22 @@
         Assert.Equal(new[] { "Warning!", "Check completed" }, captions);
     }
 
+    [Theory]
+    [InlineData("222\n333\n333")]
+    [InlineData("222\n333\n111")]
+    public void ValidationWarnsOncePerDuplicate(string list)
+    {
+        Import(Write("barcode.ini", BarcodeIni));
+        Get<CheckBox>("cbAutoValidate").Checked = false;
+        Tree.SelectedNode = Tree.Nodes[3].Nodes[1];
+        // A repeat within the list and a code another product already has are each found on
+        // their own, with one warning apiece.
+        Type("tbCodeList", list);
+        captions.Clear();
+        Click("btnManualVal");
+        Assert.Equal(new[] { "Warning!", "Check completed" }, captions);
+    }
+
     [Fact]
     public void RefreshValidatesOnlyWithAutoValidate()
     {
@@ -203,4 +336,18 @@
         Click("btnGenerateIni");
         Assert.Equal(new[] { "Warning!" }, captions);
     }
+
+    [Fact]
+    public void RefreshWithoutDuplicatesShowsNoDialog()
+    {
+        Import(Write("barcode.ini", BarcodeIni));
+        Get<CheckBox>("cbAutoValidate").Checked = true;
+        Tree.SelectedNode = Tree.Nodes[3].Nodes[1];
+        // With auto-validate on, a refresh over codes that clash with nothing stays silent.
+        Type("tbCodeList", "222\n333\n555");
+        captions.Clear();
+        Click("btnGenerateIni");
+        Assert.Empty(captions);
+        Assert.Contains("Barcode=555\nOutput=2", Get<TextBox>("tbIniFile").Text);
+    }
 }
